The EnvelopeDocument tests are hard to read when they fail. Reading an element value through a missing node ends in a bare null reference error that names neither the node nor its place. Several expected values also share one test, so the first mismatch hides the rest.

Make every lookup fail with the full location it reached, the name that was missing and the children that were there. Have each expected value and child list reported as its own case. All present expectations must stay exactly as strict, because these tests guard the tree the mappings read.

The class has two ways of going down the node tree, and they behave differently when something is missing. Walk looks up each name and asserts that the child exists. Value looks up each name and simply carries on, with a comment saying that only names known to exist should be passed. That is an odd condition for a test helper, because whether those names exist is part of what the tests are meant to find out.

When a name is absent, GetFirstNodeByName evidently gives null, since Walk compares its result with null. In Value that null becomes the current node, and either the next pass of the loop or the final read of node.Value dereferences it. The test does fail, so nothing slips through, but it fails with a NullReferenceException that says nothing about which element the grammar stopped producing.

The second weakness is in how the expectations are grouped. Parse_KeepsElementValues compares six values in a row, Parse_ReadsCompositeComponents four, and Parse_NestsSegmentGroupsInTheirParents mixes values and child lists. Assert.Equal throws on the first mismatch, so everything after it goes unchecked in that run. For a grammar, the pattern of what broke is the useful information: one element off points somewhere quite different from every component of a composite being off.

A concrete case: suppose a grammar change loses C082 under NAD but keeps C080. Today the first line of Parse_ReadsCompositeComponents asks for C082 and then F3039. The lookup of C082 yields null, the lookup of F3039 on it throws, and the run never reaches ANTWERP FREIGHT NV or BE. I learn that something was null somewhere in that test and have to attach a debugger to learn more.

With the new lines the same fault shows as two failing cases, the ones for C082/F3039 and C082/F3055. Each says there is no C082 under a location ending in Envelope/Interchange/Group/Message_GOVCBR/SG7/NAD, followed by the names NAD does hold. The cases for C080/F3036 and F3207 still run and pass if those nodes are intact, which tells me straight away that the damage is limited to one composite.

The smallest repair would be to copy the assertion from Walk into Value. That cures the null reference but leaves two loops doing the same job, and it leaves the expectations chained together. I prefer a single descent: Walk does all the navigation, and Value is only the value of the node Walk returns. No route to an element then avoids the check, and the warning comment in Value has no reason to exist.

To get one case per expectation I use xunit theories with InlineData, which the library already in use provides in the same namespace as Fact. That choice drives the form of the paths. An attribute could carry an array of names, but a row of loose strings mixed with an expected value reads badly. One string such as SG7/NAD/C082/F3039 reads well, shows up whole in the name of the case, and is easy to split. The child names used here contain letters, digits and underscores, so a slash cannot be mistaken for part of one.

Attribute arguments must be compile-time constants, so Message can no longer be a static array. As a const string it can be joined to the rest of a path inside the attribute. Once it is a plain prefix, InMessage has nothing left to do, because Message plus a suffix says the same thing. It is private, as is Value, so changing their shape touches nothing beyond this class.

The failure text in Walk deserves improving at the same time. It currently names only the immediate parent, so a missing LOC is reported under SG12 without saying which group that SG12 sits in. DTM appears directly in the message, in SG7 and in SG9, so a bare segment name really is ambiguous in this tree. I keep a running location that starts with the root's own name and grows by each name found, and I put that in the message in place of node.Name.

One behaviour I leave alone on purpose: GetFirstNodeByName takes the first child of that name. If a group repeats, the path leads to its first occurrence, exactly as it does now. Demanding that each name be unique would be a new claim about the input, and groups such as SG101 are allowed to repeat in this kind of message. The summary on Walk says that the first match is followed, so nobody assumes otherwise.

The check that the root has exactly one child does not fit the path form, since it concerns the root itself and uses Single(). It becomes a small fact of its own. The three child lists that stood beside it become cases of Parse_PutsTheMessageDirectlyUnderGroup. The remark about UNS_1 and UNS_2 stays next to the list that contains them, and the following test still shows that they hold D and S.

Parse_NestsSegmentGroupsInTheirParents splits by what it compares. The lists for SG7, SG9 and SG36 keep that name, as they are what shows the nesting. The four values read from deep inside groups go to a separate theory. Every pair of path and expected text carries over unchanged, including the released plus sign in DEC2024+0315 and the 28 in UNT, so no check is dropped or loosened.

The cost is more parsing. Parse builds a new document on each call, and each case now calls it once, so the six element values take six parses where the present test takes two. For one small interchange with a single message I accept that in exchange for cases that cannot influence each other. The comment in Parse mentions InMessage, so it has to be reworded to say that every case gets its own tree.

What the tests pin down is the same tree as before: the order of segments in the message, the nesting of groups, the component values and the released separator. To check the helper itself I would temporarily misspell a name in the middle of one path and another at the end of one. Both should give the located message and not a null reference, and the neighbouring cases should be unaffected. I would not keep such a test, because it would exercise the scaffolding and not the grammar.

@@ -1,8 +1,9 @@
 /*
  * Parses GOVCBR.edi with EnvelopeDocument and checks the node tree for errors, structure, element
- * values, released separators, composites and nested segment groups. The helpers navigate by child
- * name. Walk asserts at each step and lists the available children when a name is missing. Value
- * descends without checks and returns the final node's value.
+ * values, released separators, composites and nested segment groups. A place in the tree is written
+ * as one path of child names joined by '/'. Walk follows a path and asserts at each step; when a name
+ * is missing it reports how far it got and lists the available children. Each expected value or
+ * child list is a theory case of its own, so one failure does not hide the others.
  */
 using System;
 using System.IO;
@@ -22,22 +23,27 @@
 	{
 		private static EnvelopeDocument Parse()
 		{
-			// Each call builds a new EnvelopeDocument, so every Walk and InMessage call works on a
-			// fresh parse.
+			// Each call builds a new EnvelopeDocument, so every Walk, and with it every theory
+			// case, works on a fresh parse.
 			return Jobs.Parse(new EnvelopeDocument(), "GOVCBR.edi");
 		}
 
-		/// <summary>The node reached by following child names from the document root.</summary>
-		private static ITextNode Walk(params string[] names)
+		/// <summary>
+		/// The node reached by following a path of child names, joined by '/', from the document
+		/// root. Where a name repeats, the first child of that name is taken.
+		/// </summary>
+		private static ITextNode Walk(string path)
 		{
 			ITextNode node = Parse().Generator;
-			foreach (string name in names)
+			string reached = node.Name;
+			foreach (string name in path.Split('/'))
 			{
 				ITextNode child = node.Children.GetFirstNodeByName(name);
-				// On failure, the message names the missing child and lists what the current node
-				// does hold.
-				Assert.True(child != null, "no " + name + " under " + node.Name + ": " + Names(node));
+				// On failure, the message names the missing child, the whole way down to the
+				// current node and what that node does hold.
+				Assert.True(child != null, "no " + name + " under " + reached + ": " + Names(node));
 				node = child;
+				reached += "/" + name;
 			}
 			return node;
 		}
@@ -47,26 +53,15 @@
 			return string.Join(",", node.Children.Select(c => c.Name));
 		}
 
-		private static string Value(ITextNode node, params string[] path)
+		private static string Value(string path)
 		{
-			foreach (string name in path)
-			{
-				// Unlike Walk, nothing is asserted along the way, so only names known to exist
-				// should be passed.
-				node = node.Children.GetFirstNodeByName(name);
-			}
-			return node.Value;
+			return Walk(path).Value;
 		}
 
 		/// <summary>
-		/// Path from the root to the single GOVCBR message. InMessage prefixes it to every path.
+		/// Path from the root to the single GOVCBR message, a constant so that cases can extend it.
 		/// </summary>
-		private static readonly string[] Message = { "Envelope", "Interchange", "Group", "Message_GOVCBR" };
-
-		private static ITextNode InMessage(params string[] names)
-		{
-			return Walk(Message.Concat(names).ToArray());
-		}
+		private const string Message = "Envelope/Interchange/Group/Message_GOVCBR";
 
 		[Fact]
 		public void Parse_ReportsNoErrors()
@@ -75,28 +70,34 @@
 		}
 
 		[Fact]
-		public void Parse_PutsTheMessageDirectlyUnderGroup()
+		public void Parse_PutsOneEnvelopeUnderTheRoot()
 		{
 			// Single() also checks that the root has exactly one child.
 			Assert.Equal("Envelope", Parse().Generator.Children.Single().Name);
-			Assert.Equal("UNB,Group,UNZ", Names(Walk("Envelope", "Interchange")));
-			Assert.Equal("Message_GOVCBR", Names(Walk("Envelope", "Interchange", "Group")));
-			// The two UNS segments are told apart by the suffixes _1 and _2. The next test shows
-			// they hold D and S respectively.
-			Assert.Equal("UNH,BGM,DTM,RFF,SG3,SG7,SG9,SG32,UNS_1,SG47,HYN,UNS_2,CNT,UNT", Names(InMessage()));
 		}
 
-		[Fact]
-		public void Parse_KeepsElementValues()
+		[Theory]
+		[InlineData("Envelope/Interchange", "UNB,Group,UNZ")]
+		[InlineData("Envelope/Interchange/Group", "Message_GOVCBR")]
+		// The two UNS segments are told apart by the suffixes _1 and _2. The next test shows
+		// they hold D and S respectively.
+		[InlineData(Message, "UNH,BGM,DTM,RFF,SG3,SG7,SG9,SG32,UNS_1,SG47,HYN,UNS_2,CNT,UNT")]
+		public void Parse_PutsTheMessageDirectlyUnderGroup(string path, string children)
 		{
-			ITextNode message = InMessage();
-			Assert.Equal("GOVCBR", Value(message, "UNH", "S009", "F0065"));
-			Assert.Equal("929", Value(message, "BGM", "C002", "F1001"));
-			Assert.Equal("D", Value(message, "UNS_1", "F0081"));
-			Assert.Equal("S", Value(message, "UNS_2", "F0081"));
-			// UNT carries the segment count of the message, here 28.
-			Assert.Equal("28", Value(message, "UNT", "F0074"));
-			Assert.Equal("CBR20240315001", Value(Walk("Envelope", "Interchange", "UNZ"), "F0020"));
+			Assert.Equal(children, Names(Walk(path)));
+		}
+
+		[Theory]
+		[InlineData(Message + "/UNH/S009/F0065", "GOVCBR")]
+		[InlineData(Message + "/BGM/C002/F1001", "929")]
+		[InlineData(Message + "/UNS_1/F0081", "D")]
+		[InlineData(Message + "/UNS_2/F0081", "S")]
+		// UNT carries the segment count of the message, here 28.
+		[InlineData(Message + "/UNT/F0074", "28")]
+		[InlineData("Envelope/Interchange/UNZ/F0020", "CBR20240315001")]
+		public void Parse_KeepsElementValues(string path, string expected)
+		{
+			Assert.Equal(expected, Value(path));
 		}
 
 		[Fact]
@@ -104,31 +105,38 @@
 		{
 			// The input escapes '+' with the release character '?', so the '+' stays part of the
 			// value instead of starting a new element.
-			Assert.Equal("DEC2024+0315", Value(InMessage("BGM"), "C106", "F1004"));
+			Assert.Equal("DEC2024+0315", Value(Message + "/BGM/C106/F1004"));
 		}
 
-		[Fact]
-		public void Parse_ReadsCompositeComponents()
+		[Theory]
+		[InlineData(Message + "/SG7/NAD/C082/F3039", "BE0123456789")]
+		[InlineData(Message + "/SG7/NAD/C082/F3055", "5")]
+		[InlineData(Message + "/SG7/NAD/C080/F3036", "ANTWERP FREIGHT NV")]
+		[InlineData(Message + "/SG7/NAD/F3207", "BE")]
+		public void Parse_ReadsCompositeComponents(string path, string expected)
 		{
-			ITextNode nad = InMessage("SG7", "NAD");
-			Assert.Equal("BE0123456789", Value(nad, "C082", "F3039"));
-			Assert.Equal("5", Value(nad, "C082", "F3055"));
-			Assert.Equal("ANTWERP FREIGHT NV", Value(nad, "C080", "F3036"));
-			Assert.Equal("BE", Value(nad, "F3207"));
+			Assert.Equal(expected, Value(path));
 		}
 
-		[Fact]
-		public void Parse_NestsSegmentGroupsInTheirParents()
+		// Lists segments and inner groups in input order, which shows that groups nest inside
+		// their parent group and not beside it.
+		[Theory]
+		[InlineData(Message + "/SG7", "NAD,DTM,SG8")]
+		[InlineData(Message + "/SG9", "DOC,DTM,SG10,SG12")]
+		[InlineData(Message + "/SG32/SG36", "NAD,SEQ,ATT,NAT")]
+		public void Parse_NestsSegmentGroupsInTheirParents(string path, string children)
 		{
-			Assert.Equal("3232299887", Value(InMessage("SG3", "SG4", "COM"), "C076", "F3148"));
-			// Lists segments and inner groups in input order, which shows that groups nest inside
-			// their parent group and not beside it.
-			Assert.Equal("NAD,DTM,SG8", Names(InMessage("SG7")));
-			Assert.Equal("DOC,DTM,SG10,SG12", Names(InMessage("SG9")));
-			Assert.Equal("USNYC", Value(InMessage("SG9", "SG12", "LOC"), "C517", "F3225"));
-			Assert.Equal("NAD,SEQ,ATT,NAT", Names(InMessage("SG32", "SG36")));
-			Assert.Equal("M", Value(InMessage("SG32", "SG36", "ATT"), "C956", "F9019"));
-			Assert.Equal("84713000", Value(InMessage("SG47", "SG101", "LIN"), "C212", "F7140"));
+			Assert.Equal(children, Names(Walk(path)));
+		}
+
+		[Theory]
+		[InlineData(Message + "/SG3/SG4/COM/C076/F3148", "3232299887")]
+		[InlineData(Message + "/SG9/SG12/LOC/C517/F3225", "USNYC")]
+		[InlineData(Message + "/SG32/SG36/ATT/C956/F9019", "M")]
+		[InlineData(Message + "/SG47/SG101/LIN/C212/F7140", "84713000")]
+		public void Parse_KeepsElementValuesInNestedGroups(string path, string expected)
+		{
+			Assert.Equal(expected, Value(path));
 		}
 	}
 }
